A measurement exported to CSV does not always come back as one row under the right headings. If a customer's keywords, name or another text value contains a semicolon, a quotation mark or a line break, the row splits and every later column shifts. Exporting into an existing but empty file leaves out the header, and a file whose last line has no line break gets the new measurement glued onto that line. Each measurement should occupy exactly one record that matches the 17 headings, using normal CSV quoting. Rows with ordinary values must stay exactly as they are today.

The file has one contract: a header with 17 German column names, and underneath it one record per measurement whose values sit in the same 17 positions. The present code keeps that contract only when the text is harmless and the target file is in a convenient state. I see three ways for it to break, and all of them end in a row that no longer lines up with the header.

The first is the content of the fields. Both CreateCSVLine overloads build the row as one long concatenation with a literal semicolon after each value. Nothing looks at the values themselves. Keywords, Name, GivenName and the localized measurement name are free text, and keywords in particular are something people probably separate with semicolons.

A concrete case shows the damage. With the keywords Reha;Knie the EasyTorqueDataSet overload writes Reha into Gruppenschlüssel and Knie into Gruppenbezeichnung. The empty value meant for Gruppenbezeichnung lands under Name, the customer's name lands under Vorname, and so on to the end, where the percentage stands under Geschlecht and the gender letter has no heading at all. The row has 18 terminated fields instead of 17. What I want is "Reha;Knie" in quotation marks as the third field, followed by the empty fourth one, with everything after it back in place.

The second way is an existing file with no content. The present condition asks only whether the file exists, so a zero-byte file takes the append branch and receives a measurement without a header above it. Every later call finds a file that exists and appends again, so the header never arrives. Treating a file of length zero like a missing one solves this, because CreateCSVFile goes through File.CreateText, which overwrites, and there is nothing in the file to lose.

The third is a last line that is not terminated. Our own export writes whole lines, but an export that somebody opens in a text editor and saves again can easily lose its final line break. Opening it in append mode then continues on that same line. If the file ends in ;m; and the next row starts with 2024-05-06, the result is ;m;2024-05-06 and two measurements share one record. Before appending I need to know whether the last byte is a line break, and if it is not, I write one first.

For the content problem, the smallest approach is to wrap each text value in an escape call inside the two concatenations. I don't like it, because the two expressions already repeat the same column order by hand, with bare runs of semicolons for the empty columns, and a forgotten call would be nearly impossible to spot. Stripping or replacing semicolons is another option, but it silently alters what the customer record says. Quoting keeps the value intact, and spreadsheet programs and CSV libraries undo it on reading.

So I prefer a small private row type whose members carry the names of the values. Each overload fills in what it knows, and a single method puts the values in header order, quotes where needed and ends each with a semicolon. The order then exists once for rows and once in CSVHeader, instead of once per overload. Gruppenbezeichnung and Kennnummer are empty in both overloads today, so the row type writes them as empty and offers no member for them.

The quoting has to be conditional. If I put quotation marks around every field, every existing consumer would see different text, and files already on disk would mix two styles. A value is therefore quoted only when it contains a semicolon, a quotation mark, a carriage return or a line feed. Inner quotation marks are doubled, so the keywords Gruppe "A" come out as "Gruppe ""A""". A value without any of those characters passes through untouched, and a null value becomes an empty column just as it does in string concatenation now.

A line break inside a value deserves a thought. Today it cuts the row in two physical lines. With quoting, the record still spans two physical lines, but a CSV reader recognises it as one field. A reader that splits on line ends without regard for quotes will still stumble. I accept that, because the alternative is to flatten the customer's text, and the standard form is the one other programs understand.

The output details must not move. Each field ends with a semicolon, including the last one, while the header has none at its end; I keep both. The number formats remain as they are, so a force of 123.46 still gives one decimal and a relative value of 87.6 still becomes 88. In the MeasurementRecord overload the constant -1 still ends up under Gewicht; it is called age at present, which is misleading, so I give the local a name that says what it stands for. Tags and training status stay empty there, simply by not being set.

The user interface module appends the result of that overload to a string of its own. It calls the same signature and gets the same text for ordinary values, and it benefits from the quoting when a name contains a separator. The line still carries no line break of its own, so whatever that module does between records is unaffected.

The check for the last byte needs its own short-lived read handle, which has to be closed before the append writer opens. I open it with read and write sharing, so that looking at the file is no stricter than necessary. It runs inside the same try block as the opening of the writer, so a failure there takes the existing error path. Looking at one byte is enough for UTF-8, which is what StreamWriter writes by default; a file that somebody has converted to a two-byte encoding is already unsuitable for appending, and I don't try to handle it. Seeking one byte back from the end requires a non-empty file, and the length check guarantees that beforehand.

Several comments become false or incomplete along the way. The summary on the keywords says they are written as they are, which will hold for the return value but not for the file. The note on CSVHeader points to both overloads as the place to keep in step, and that has to point to the row type instead. The description at the top and the one on CreateCSVFile should mention the empty file.

Tests should pin down the exact text for a plain record in both overloads, so that unchanged output is proven and not assumed. Beyond that I would check keywords with a semicolon, a name with a quotation mark, and a value with a line break, each parsed back to 17 values plus the empty remainder after the final semicolon. For the file handling, three starting states are worth covering: an empty file that must gain the header, a file without a final line break that must gain exactly one, and a properly terminated file that must gain no blank line.

@@ -1,8 +1,11 @@
 /*
  * Writes strength measurements as semicolon-separated lines to a CSV file, but only when automatic
  * export is switched on in the config. AppendMeasurementToCSV either opens an existing file in
- * append mode or creates a new one through CreateCSVFile, which writes the header first. It then
- * writes one line built by CreateCSVLine and closes the file. Failures are logged and never thrown
+ * append mode or creates a new one through CreateCSVFile, which writes the header first. An empty
+ * file is treated like a missing one, and a last line without a line break is ended before anything
+ * is appended. It then writes one line built by CreateCSVLine and closes the file. Both
+ * CreateCSVLine overloads fill a CSVRow, which fixes the column order and quotes values that would
+ * otherwise break the line apart. Failures are logged and never thrown
  * to the caller. Instance lazily creates one shared writer, although the public constructor also
  * allows separate instances.
  */
@@ -13,6 +16,7 @@
 using EvmeVio.Modules.EasyTorque.InterfaceModule;
 using System;
 using System.IO;
+using System.Text;
 
 namespace EvmeVio.Modules.EasyTorque
 {
@@ -41,9 +45,10 @@
             try
             {
                 StreamWriter fs = null;
-                // A missing file is created with the header. An existing file is appended to
-                // without writing the header again, so its columns are assumed to already match.
-                if (!File.Exists(fileName))
+                // A missing or empty file is created with the header. A file with content is
+                // appended to without writing the header again, so its columns are assumed to
+                // already match.
+                if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
                 {
                     Exception error;
                     fs = CreateCSVFile(fileName, currentCustomer, out error);
@@ -63,9 +68,15 @@
                 {
                     try
                     {
+                        // The check needs its own handle, so it has to be done before the writer
+                        // opens the file.
+                        var lastLineIsOpen = !EndsWithLineBreak(fileName);
                         // The true argument opens the file in append mode, so earlier lines are
                         // kept.
                         fs = new StreamWriter(fileName, true);
+                        // Without this the new measurement would continue the last line.
+                        if (lastLineIsOpen)
+                            fs.WriteLine();
                     }
                     catch (Exception ex)
                     {
@@ -98,9 +109,25 @@
         /// </summary>
         internal string CreateCSVLine(EvmeVio.Modules.EasyTorque.InterfaceModule.MeasurementRecord data, Customer currentCustomer, Check currentCheck, string moduleId)
         {
-            const int age = -1;
+            const int unknownWeight = -1;
             var measTrivialName = GetTrivialName(data.MeasurementID);
-            return data.MeasureDate.Date.ToString("yyyy-MM-dd") + ";" + data.MeasureDate.ToString("HH:mm:ss") + ";" + ";" + ";" + currentCustomer.Name + ";" + currentCustomer.GivenName + ";" + ";" + currentCustomer.GetAge(currentCheck.CheckDate).ToString() + ";" + age.ToString("0.##") + ";" + ";" + data.TypMessung.ToString() + ";" + measTrivialName + ";" + data.Maximalkraft.ToString("0.#") + ";" + data.RelativeIsometrischeKRaft.ToString("0") + ";" + data.Referenzwert.ToString("0") + ";" + data.ProzentVonReferenz.ToString("0.##") + ";" + GetSex(currentCustomer.Gender) + ";";
+            var row = new CSVRow
+            {
+                Date = data.MeasureDate.Date.ToString("yyyy-MM-dd"),
+                Time = data.MeasureDate.ToString("HH:mm:ss"),
+                Name = currentCustomer.Name,
+                GivenName = currentCustomer.GivenName,
+                Age = currentCustomer.GetAge(currentCheck.CheckDate).ToString(),
+                Weight = unknownWeight.ToString("0.##"),
+                MeasurementType = data.TypMessung.ToString(),
+                MeasurementName = measTrivialName?.ToString(),
+                MaximumForce = data.Maximalkraft.ToString("0.#"),
+                RelativeForce = data.RelativeIsometrischeKRaft.ToString("0"),
+                Reference = data.Referenzwert.ToString("0"),
+                PercentOfReference = data.ProzentVonReferenz.ToString("0.##"),
+                Sex = GetSex(currentCustomer.Gender)
+            };
+            return row.ToLine();
         }
         internal string CreateCSVLine(EasyTorqueDataSet data, Customer currentCustomer, Check currentCheckup, string moduleId, string measurementID, TonusMeasurementSide measurementSide)
         {
@@ -108,14 +135,32 @@
             var measDate = System.DateTime.Now;
             var measType = GetTonusMeasurementType(moduleId, measurementSide);
             var measTrivialName = GetTrivialName(measurementID);
-            // Fields follow CSVHeader order, and each one ends with ";", giving 17 terminated
-            // fields. "0.#" keeps one decimal and "0" rounds to an integer, so 123.46 N becomes
-            // "123.5" and a relative value of 87.6 becomes "88".
-            return measDate.Date.ToString("yyyy-MM-dd") + ";" + measDate.ToString("HH:mm:ss") + ";" + TagList(currentCustomer) + ";" + ";" + currentCustomer.Name + ";" + currentCustomer.GivenName + ";" + ";" + currentCustomer.GetAge(currentCheckup.CheckDate).ToString() + ";" + data.Weight.ToString("0.##") + ";" + data.WorkoutStatus.ToString() + ";" + measType.ToString() + ";" + measTrivialName + ";" + data.MaximumNewton.ToString("0.#") + ";" + data.Relativ.ToString("0") + ";" + data.Norm.ToString("0") + ";" + data.Percent.ToString("0.##") + ";" + GetSex(currentCustomer.Gender) + ";";
-        }
-
-        /// <summary>
-        /// The keywords are written as they are. A null or empty value gives an empty column.
+            // "0.#" keeps one decimal and "0" rounds to an integer, so 123.46 N becomes "123.5"
+            // and a relative value of 87.6 becomes "88".
+            var row = new CSVRow
+            {
+                Date = measDate.Date.ToString("yyyy-MM-dd"),
+                Time = measDate.ToString("HH:mm:ss"),
+                Tags = TagList(currentCustomer),
+                Name = currentCustomer.Name,
+                GivenName = currentCustomer.GivenName,
+                Age = currentCustomer.GetAge(currentCheckup.CheckDate).ToString(),
+                Weight = data.Weight.ToString("0.##"),
+                WorkoutStatus = data.WorkoutStatus.ToString(),
+                MeasurementType = measType,
+                MeasurementName = measTrivialName?.ToString(),
+                MaximumForce = data.MaximumNewton.ToString("0.#"),
+                RelativeForce = data.Relativ.ToString("0"),
+                Reference = data.Norm.ToString("0"),
+                PercentOfReference = data.Percent.ToString("0.##"),
+                Sex = GetSex(currentCustomer.Gender)
+            };
+            return row.ToLine();
+        }
+
+        /// <summary>
+        /// The keywords are returned as they are, and CSVRow quotes them where necessary. A null or
+        /// empty value gives an empty column.
         /// </summary>
         private string TagList(Customer currentCustomer)
         {
@@ -152,14 +197,14 @@
         }
 
         /// <summary>
-        /// There are 17 German column names, and their order must stay in step with both
-        /// CreateCSVLine overloads.
+        /// There are 17 German column names, and their order must stay in step with the fields in
+        /// CSVRow.ToLine.
         /// </summary>
         private readonly string CSVHeader = "Datum;Uhrzeit;Gruppenschlüssel;Gruppenbezeichnung;Name;Vorname;Kennnummer;Alter;Gewicht;Bezeichnung Trainingsstatus;Typ Messung;Bezeichnung Messung;Maximalkraft;Relative Isometrische Kraft;Referenzwert;Prozent von Referenz;Geschlecht";
 
         /// <summary>
-        /// File.CreateText creates the file, or overwrites it if it exists. The caller owns the
-        /// returned writer and must close it.
+        /// File.CreateText creates the file, or overwrites it if it exists, so an existing file may
+        /// only be passed when it is empty. The caller owns the returned writer and must close it.
         /// </summary>
         private StreamWriter CreateCSVFile(string fileName, Customer currentCustomer, out Exception error)
         {
@@ -179,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the last byte only, which is enough for the UTF-8 text written here. The file
+        /// must not be empty.
+        /// </summary>
+        private static bool EndsWithLineBreak(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                var lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
+
         public TonusCSVWriter()
         {
         }
@@ -187,6 +246,63 @@
         /// This is the backing field for Instance, set on first access.
         /// </summary>
         private static TonusCSVWriter _instance;
+
+        /// <summary>
+        /// Holds the formatted values of one measurement. A value that is not set gives an empty
+        /// column.
+        /// </summary>
+        private sealed class CSVRow
+        {
+            private const char Separator = ';';
+            private static readonly char[] CharsToQuote = { Separator, '"', '\r', '\n' };
+
+            public string Date { get; set; }
+            public string Time { get; set; }
+            public string Tags { get; set; }
+            public string Name { get; set; }
+            public string GivenName { get; set; }
+            public string Age { get; set; }
+            public string Weight { get; set; }
+            public string WorkoutStatus { get; set; }
+            public string MeasurementType { get; set; }
+            public string MeasurementName { get; set; }
+            public string MaximumForce { get; set; }
+            public string RelativeForce { get; set; }
+            public string Reference { get; set; }
+            public string PercentOfReference { get; set; }
+            public string Sex { get; set; }
+
+            /// <summary>
+            /// The fields follow CSVHeader order, and each one ends with ";", giving 17 terminated
+            /// fields. Gruppenbezeichnung and Kennnummer are always empty.
+            /// </summary>
+            public string ToLine()
+            {
+                var fields = new string[]
+                {
+                    Date, Time, Tags, string.Empty, Name, GivenName, string.Empty, Age, Weight,
+                    WorkoutStatus, MeasurementType, MeasurementName, MaximumForce, RelativeForce,
+                    Reference, PercentOfReference, Sex
+                };
+                var line = new StringBuilder();
+                foreach (var field in fields)
+                {
+                    line.Append(Quote(field)).Append(Separator);
+                }
+                return line.ToString();
+            }
+
+            /// <summary>
+            /// Only values with a separator, a quotation mark or a line break are quoted, all others
+            /// are written unchanged.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(CharsToQuote) < 0)
+                    return value;
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 
 }
